Bonus boxes earned while another box is still falling are not delivered reliably. Today a box that is earned during another box's fall only appears at some later coin pickup. If no more coins are picked up, it does not appear at all. A single large pickup that crosses several thousand-coin marks also spawns only one box.

Every full thousand coins should earn exactly one box. Boxes earned while the field is busy should be kept and dropped one after another, with a short pause between them. The stage should not end while a box is still owed, and a reset should clear any boxes that are waiting.

The purse keeps two counters. `coinCount` is the spendable total, and `bonusCoinCount` counts progress toward the next box. `AddCoin` adds to both. It then checks `bonusCoinCount >= BONUS_BOX_COIN && !bFieldBonusBox`. If both hold, it takes one `BONUS_BOX_COIN` off the progress counter and calls `ShowBonusBox`. `Update` does nothing unless a box is on the field. When a box is on the field, `Update` moves it down, opens it near the hero, or hides it once it passes `screenMinHeightY`.

The trouble is that the box is only ever spawned inside `AddCoin`. If the thousand-coin mark is crossed while a box is falling, the condition fails because of `!bFieldBonusBox`. The surplus stays in `bonusCoinCount`. Nothing revisits it when the falling box opens or drops off the bottom of the screen. The earned box only shows up at the next pickup after the field is clear, and only if such a pickup happens. If the last coins of a stage are what crossed the mark, the reward silently waits for whatever coin comes next, possibly in a later stage.

A concrete case shows this. A box is falling, `bonusCoinCount` is 950, and `AddCoin(100)` arrives. The counter becomes 1050 and nothing spawns. The box opens a moment later and the field is empty, but no second box comes. It only appears when, say, `AddCoin(10)` lands: the counter reaches 1060, a box spawns, and 60 remains.

The check is also a single `if`. `AddCoin(2500)` from zero with a clear field spawns one box and leaves 1500 in the counter. The second earned box then depends on yet another pickup. So a single pickup never yields more than one box, however many marks it crosses.

I want earning a box and dropping a box to be separate steps. `AddCoin` should only do the earning. It runs a loop that takes `BONUS_BOX_COIN` off `bonusCoinCount` as many times as it fits, and adds one to a new count of waiting boxes each time. Dropping then happens from a small helper that checks three things: the field is clear, at least one box is waiting, and enough time has passed since the last box left. If all hold, it takes one from the waiting count and calls the existing `ShowBonusBox`. `AddCoin` calls this helper right after earning, so the usual case behaves as today: a box appears on the pickup that crosses the mark. `Update` calls it too, in the branch where no box is on the field.

With the new code, the first example gives `bonusCoinCount` 50 and one waiting box while the first box still falls. Once that box is gone and the pause has passed, the waiting box falls by itself, with no further pickup needed. The second example gives 500 in the counter and two waiting boxes. The first falls at once, and the second follows after the first has opened or left the screen.

I considered just setting a flag in `HideBonusBox` and spawning from there directly. That would put a new box at the top of the screen in the same frame the old one opens into items. It would also stack the `COIN_LEVEL_UP` sound on top of the box-smoke effect. A short gap reads better. It is one new constant, one second measured against `Time.time`, and it is set in `HideBonusBox`, which both the open and fall-off paths already go through. Using `Time.time` rather than a hand-decremented timer means the gap also holds while the game is paused with a zero time scale. That is fine, because nothing else is falling then either.

Other shapes of the fix are also possible. I could allow several boxes on the field at once, but there is exactly one `bonusBox` object, and `Update` moves only that one. Multiple boxes would mean pooling objects, a much larger change to the scene setup. Keeping one box and queuing the rest fits the existing object. A count is enough for the queue because every box is identical; a list of anything would carry no extra information.

`IsFieldBonusBox` needs a decision. The class comment says the stage can't end while the box is on the field, and `DropItemManager.IsFieldItem` probably asks this method for exactly that. If it still reports only `bFieldBonusBox`, the stage could close during the one-second gap between two boxes. The owed box would then fall in whatever comes next, or the stage would end with it undelivered. So it should report true while a box is falling or waiting. Callers will notice this: a stage can run slightly longer when several boxes were earned near its end. The class comment changes to say so, and the comment on the new fields explains what they hold.

`Reset` has to clear the waiting count as well, or a new run would inherit boxes from the last one. `Reset` already calls `HideBonusBox`, which now pushes the next allowed drop one second into the future. After a reset, the first box of the new run should not be held back by that. So `Reset` sets the time back to zero after hiding. `Start` still deactivates the box directly without going through `HideBonusBox`, and the new time field starts at zero. The very first box of a session therefore drops immediately, as now.

For edge cases, a negative `point` lowers `coinCount` and `bonusCoinCount`. The loop does not run and no box is earned, so that stays as it is. `ShowBonusBox` is unchanged, so placement and the sound on spawn stay the same; the sound simply plays when each waiting box actually appears. `GetCoinCount`, `DecreaseCoin` and the `AddCoin` signature are untouched, so the statistics call and the shop see the same totals as before.

A test should pin down a few things. `AddCoin(2500)` on a clear field shows one box immediately and leaves the field flag reported as true. After the box is hidden and a second passes, the next box appears without any further pickup. Crossing the mark while a box is falling must not be lost. `Reset` must leave `IsFieldBonusBox` false, with no box appearing afterwards until another thousand coins are picked up.

@@ -1,15 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The run's coin purse, spent in the stage shop. Every BONUS_BOX_COIN coins picked up, a bonus box
-/// falls from the top of the screen; when it reaches the hero it opens into DropItemManager's bonus
-/// drop. While the box is on the field the stage can't end (DropItemManager.IsFieldItem).
+/// The run's coin purse, spent in the stage shop. Every BONUS_BOX_COIN coins picked up earn a bonus
+/// box that falls from the top of the screen; when it reaches the hero it opens into DropItemManager's
+/// bonus drop. Only one box is on the field at a time: boxes earned meanwhile wait their turn and fall
+/// one after another, BONUS_BOX_INTERVAL seconds apart. While a box is on the field or still waiting
+/// the stage can't end (DropItemManager.IsFieldItem).
 /// </summary>
 public class CoinManager : MonoBehaviour
 {
 	private const int BONUS_BOX_COIN			= 1000;		// coins picked up per bonus box
 	private const int BONUS_BOX_ITEM_COUNT		= 5;		// items in a bonus box
 	private const float BONUS_BOX_OPEN_RANGE	= 30f;		// distance to the hero that opens the box
+	private const float BONUS_BOX_INTERVAL		= 1.0f;		// seconds between one box leaving and the next falling
 
 	public GameObject bonusBox;								// the box object shown on the field
 	public float bonusBoxSpeed = 80f;						// falling speed of the box, world units a second
@@ -17,6 +20,8 @@
 	private int coinCount = 0;
 	private int bonusCoinCount = 0;							// coins toward the next bonus box
 	private bool bFieldBonusBox = false;
+	private int pendingBonusBoxCount = 0;					// boxes earned but not yet dropped
+	private float nextBonusBoxTime = 0f;					// earliest time the next waiting box may fall
 
 	void Awake()
 	{
@@ -33,7 +38,11 @@
 	void Update()
 	{
 		if(!bFieldBonusBox)
+		{
+			// A box earned while the last one was falling drops once the gap has passed.
+			TryShowBonusBox();
 			return;
+		}
 
 		Vector3 pos = bonusBox.transform.position;
 		pos.y -= bonusBoxSpeed * Time.deltaTime;
@@ -54,6 +63,16 @@
 		}
 	}
 
+	// Drops the next waiting box, if any, when the field is clear and the gap since the last box has passed.
+	void TryShowBonusBox()
+	{
+		if(bFieldBonusBox || pendingBonusBoxCount <= 0 || Time.time < nextBonusBoxTime)
+			return;
+
+		pendingBonusBoxCount--;
+		ShowBonusBox();
+	}
+
 	void ShowBonusBox()
 	{
 		// Somewhere along the top edge of the screen, inside the hero's reach.
@@ -72,11 +91,13 @@
 	{
 		bonusBox.SetActiveRecursively(false);
 		bFieldBonusBox = false;
+		nextBonusBoxTime = Time.time + BONUS_BOX_INTERVAL;
 	}
 
 	public bool IsFieldBonusBox()
 	{
-		return bFieldBonusBox;
+		// A box still waiting to fall counts too, so the stage doesn't end before it is dropped.
+		return bFieldBonusBox || pendingBonusBoxCount > 0;
 	}
 
 	public void AddCoin(int point)
@@ -84,11 +105,15 @@
 		coinCount += point;
 		bonusCoinCount += point;
 
-		if(bonusCoinCount >= BONUS_BOX_COIN && !bFieldBonusBox)
+		// Every full BONUS_BOX_COIN earns a box, even when one pickup crosses the mark more than once
+		// or a box is already falling; the earned boxes wait their turn.
+		while(bonusCoinCount >= BONUS_BOX_COIN)
 		{
 			bonusCoinCount -= BONUS_BOX_COIN;
-			ShowBonusBox();
+			pendingBonusBoxCount++;
 		}
+
+		TryShowBonusBox();
 	}
 
 	public void DecreaseCoin(int cost)
@@ -105,6 +130,8 @@
 	{
 		coinCount = 0;
 		bonusCoinCount = 0;
+		pendingBonusBoxCount = 0;
 		HideBonusBox();
+		nextBonusBoxTime = 0f;
 	}
 }
